A resize that ends straight after it starts reports the wrong width. If the pointer moves far enough to begin a drag and the button is released before another move arrives, the element is told the resize stopped at width 0, or at a width left from an earlier drag. The reported width should follow the pointer from the move that begins the drag. Pressing Escape before a drag begins must not leave an old width behind for a later double-click. If capture is lost while the element is handling the stop, it must not be told a second time.

The width that the element hears at the end of a resize comes from _currentWidth, and today only one place gives that field a useful value during a drag: the branch of the move handler that runs when IsDragging is already true. The move that turns a press into a drag goes through the other branch. It reads _originalWidthValue from ResizingStartValue, takes focus, and stops there without touching _currentWidth.

So there is a gap between the move that begins the drag and the next one. If the button comes up inside it, EndDragResize finds a drag in progress and passes _currentWidth to ResizeStoped as it stands. After an ordinary earlier drag that value is 0, because the field is cleared once the stop is reported. The element is then asked to settle on a width nobody chose, probably a collapsed column.

Take a start width of 120, a press at X 300, no scaling, and a single move to X 306 followed by release. That move exceeds the four pixels the header comment mentions, so the drag begins, but ResizeStoped receives 0. With the new lines the same move calls Resizing with 126 and the release reports 126. A purely vertical move to Y plus 6 also begins a drag; it reports 0 now and should report 120.

The smallest cure is to copy the start width into _currentWidth when the drag begins. That removes the zero, but a quick flick delivered as one large move would still be thrown away: with the start width at 120, going from X 300 to X 360 would end at 120 although the pointer travelled sixty pixels. The starting move carries a perfectly good position, so I want it applied rather than ignored.

For that I need the width calculation in both branches, and I prefer one helper, UpdateDragResize, to a second copy of the transform code. Its body is the present dragging branch, with the same two TransformPoint calls, the same sum and the same order: Resizing first, then the indicator offset. Later moves therefore compute exactly what they compute today. The only new call an element sees is one Resizing right after a drag begins.

I still seed _currentWidth with the start width before calling Focus. Moving focus can run arbitrary handlers, and one of them may take the capture away, which ends the drag on the spot. In that case the stop should carry 120 rather than 0. The helper then runs only if IsDragging is still true, otherwise the element would get a Resizing call after it had already been told the resize was over.

The seeding is conditional as well. ResizeStarted belongs to the element and could end the drag itself, and writing the start width after that would leave a value behind with no drag to own it. I keep reading ResizingStartValue after ResizeStarted, as now, because an element may prepare that value there. The consequence is that a capture loss inside ResizeStarted is still reported before the start width is known; I accept that narrow case rather than reorder calls on the interface.

The second weakness is where the field is cleared. The assignment of 0 sits inside the block that runs only when a drag had started. A cancel restores the start width into _currentWidth, as the remark on _originalWidthValue indicates, and Escape can probably arrive while the mouse is captured but before the pointer has moved far enough. Then nothing clears the value again.

Suppose an earlier drag began at 120. The user presses the edge, hits Escape without moving, and later double-clicks the edge. The cancel puts 120 in the field, the clearing is skipped, and DoubleClick is handed 120 where it should get 0. Under the present code the same leftover would also be the width reported by the next drag that ends without a second move. Clearing the field next to the flags, on every path through EndDragResize, deals with this for release, veto and cancel alike.

The third point is the stop notification itself. ResizeStoped is called while IsDragging is still true, and the flags are reset only afterwards. If the element reacts by doing something that costs it the capture, such as opening a dialog, the capture loss enters EndDragResize again and finds a drag apparently still running. The element is told a second time. After an Escape this is worse, since the nested call probably describes a normal stop, so a cancelled resize could be followed by one that claims to be completed.

Setting IsDragging to false before the call would also prevent this, and with less code. But it is an internal property, and code that runs during ResizeStoped may well consult it, so I would be changing what the element observes at that moment. A private _isReportingStop flag stops only the repeated report and leaves the visible state during the first call as it is.

I also do not want the nested call to return at the top of the method. It should still reset the flags, release capture and clear the cursor, because a dialog can keep the outer ResizeStoped call open for a long time and moves arriving meanwhile must not count as a drag. Only the notification is skipped. When the outer call resumes it performs the same resets once more, which is harmless. The flag is cleared in a finally block, so an exception from the element does not silence every later stop.

Some comments have to move with the behaviour. The header should say that the move which starts a drag is already applied, the description of _currentWidth should give its value before the first calculation and say that every ending clears it, and the summary of EndDragResize should list the width among the things it resets and mention that a stop is not repeated. The double-click handling itself needs no change, since it simply receives whatever the field holds.

Tests should use a fake element that records its IResizable calls. One case begins a drag with a single horizontal move and releases, expecting one Resizing and one ResizeStoped with the same width. Another uses a vertical move and expects the start width. A third presses, cancels before any drag and double-clicks, expecting 0. A last one drops the capture from inside ResizeStoped, once after release and once after Escape, and expects exactly one stop each time, with the cancel flag intact in the second.

@@ -3,9 +3,10 @@
  * right edge, followed by a move, into a width resize. Load attaches the mouse and key handlers
  * and Unload detaches them. In between, hovering sets IsCursorSet through DetermineCursor, a left
  * press records the start point and captures the mouse, and moving more than four pixels starts a
- * drag. While dragging, each move computes a width from the start width plus the horizontal mouse
- * offset and reports it to the element, optionally moving a popup indicator. Release, capture loss
- * or Escape ends the drag through EndDragResize, which resets the state flags.
+ * drag. Each move of the drag, including the one that starts it, computes a width from the start
+ * width plus the horizontal mouse offset and reports it to the element, optionally moving a popup
+ * indicator. Release, capture loss or Escape ends the drag through EndDragResize, which resets the
+ * current width and the state flags.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,16 @@
 		private Point _dragStartPoint;
 
 		/// <summary>
-		/// Last width sent to Resizing during a drag and passed to ResizeStoped and DoubleClick;
-		/// EndDragResize resets it to 0 after a drag.
+		/// Last width sent to Resizing during a drag and passed to ResizeStoped and DoubleClick.
+		/// It holds the start width until the first width is computed, and EndDragResize resets
+		/// it to 0 whether or not a drag had started.
 		/// </summary>
 		private double _currentWidth;
+		/// <summary>
+		/// True while the element is inside ResizeStoped, so that losing capture there does not
+		/// report the same stop again.
+		/// </summary>
+		private bool _isReportingStop;
 		/// <summary>
 		/// Width read from ResizingStartValue when a drag begins; each move adds the mouse offset
 		/// to it, and a cancel restores it.
@@ -278,28 +285,7 @@
 
 			if (IsDragging)
 			{
-				//// the point relative to the RootVisual to which MouseCapture was applied
-				Point locationOnScreen = e.GetPosition(null);
-
-				var locationInGrid = e.GetPosition(ResizingPanel);
-				var Root = PlatformProxy.GetRootVisual(_resizedElement);
-
-				//// transform the the mouse position to the RootVisual coordinates
-				var currentPoint =
-					TransformPoint(_resizedElement, Root, locationOnScreen);
-				var dragStartPoint =
-					TransformPoint(_resizedElement, Root, _dragStartPoint);
-
-				// Only horizontal movement counts. Example with no scaling: start width 120, drag
-				// start X 300, current X 340 gives 160.
-				_currentWidth = _originalWidthValue + (currentPoint.X - dragStartPoint.X);
-
-				resizedObject.Resizing(_currentWidth);
-
-				// The indicator follows the mouse in ResizingPanel coordinates, apart from the
-				// width calculation.
-				if (ResizingType == PivotColumnResizingType.Indicator)
-					IndicatorContainer.HorizontalOffset = locationInGrid.X;
+				UpdateDragResize(resizedObject, e);
 			}
 			else
 			{
@@ -325,10 +311,17 @@
 					InitializeIndicator();
 					resizedObject.ResizeStarted();
 					_originalWidthValue = resizedObject.ResizingStartValue;
+					// Until a width is computed, a stop has to report the start width.
+					if (IsDragging)
+						_currentWidth = _originalWidthValue;
 					// Taking focus lets the element receive KeyDown, so Escape can cancel the
 					// drag.
 					if (_resizedElement is Control)
 						((Control)_resizedElement).Focus();
+					// This move already counts, since the button may be released before the next
+					// one. The calls above can cost the element its capture and end the drag.
+					if (IsDragging)
+						UpdateDragResize(resizedObject, e);
 				}
 
 				#endregion Mouse move/press detection
@@ -351,6 +344,36 @@
 		#endregion Event handlers
 
 		#region Helper methods
+		/// <summary>
+		/// Computes the width for the current mouse position, reports it to the element and moves
+		/// the indicator. Runs for every move of a drag, including the one that starts it.
+		/// </summary>
+		private void UpdateDragResize(IResizable resizedObject, MouseEventArgs e)
+		{
+			//// the point relative to the RootVisual to which MouseCapture was applied
+			Point locationOnScreen = e.GetPosition(null);
+
+			var locationInGrid = e.GetPosition(ResizingPanel);
+			var Root = PlatformProxy.GetRootVisual(_resizedElement);
+
+			//// transform the the mouse position to the RootVisual coordinates
+			var currentPoint =
+				TransformPoint(_resizedElement, Root, locationOnScreen);
+			var dragStartPoint =
+				TransformPoint(_resizedElement, Root, _dragStartPoint);
+
+			// Only horizontal movement counts. Example with no scaling: start width 120, drag
+			// start X 300, current X 340 gives 160.
+			_currentWidth = _originalWidthValue + (currentPoint.X - dragStartPoint.X);
+
+			resizedObject.Resizing(_currentWidth);
+
+			// The indicator follows the mouse in ResizingPanel coordinates, apart from the
+			// width calculation.
+			if (ResizingType == PivotColumnResizingType.Indicator)
+				IndicatorContainer.HorizontalOffset = locationInGrid.X;
+		}
+
 		/// <summary>
 		/// Cancels the drag and resize
 		/// </summary>
@@ -362,8 +385,10 @@
 		}
 		/// <summary>
 		/// Shared end path for release, capture loss, veto and cancel. Indicator cleanup and
-		/// ResizeStoped happen only if a drag had started; flags, capture and cursor are reset in
-		/// every case, so a press without movement just releases capture.
+		/// ResizeStoped happen only if a drag had started; the current width, flags, capture and
+		/// cursor are reset in every case, so a press without movement just releases capture. A
+		/// nested call made while the element handles ResizeStoped resets state but does not
+		/// report the stop again.
 		/// </summary>
 		private void EndDragResize(bool fireStopEvent, bool userCanceled)
 		{
@@ -374,10 +399,22 @@
 				if (ResizingPanel.Children.Contains(IndicatorContainer))
 					ResizingPanel.Children.Remove(IndicatorContainer);
 
-				if ((_resizedElement is IResizable) && fireStopEvent)
-					(_resizedElement as IResizable).ResizeStoped(_currentWidth, userCanceled);
-				_currentWidth = 0;
-			}
+				if ((_resizedElement is IResizable) && fireStopEvent && !_isReportingStop)
+				{
+					_isReportingStop = true;
+					try
+					{
+						(_resizedElement as IResizable).ResizeStoped(_currentWidth, userCanceled);
+					}
+					finally
+					{
+						_isReportingStop = false;
+					}
+				}
+			}
+			// A cancel before the drag started also sets the width, so it is cleared here for
+			// every ending.
+			_currentWidth = 0;
 			IsMouseCaptured = false;
 			IsDragging = false;
 			IsCursorSet = false;
